A previous document can be attached to a consignment or to a consignment item, but the record never shows the user which, because both links are hidden. Nor does anything tell the user when a document is attached to neither or to both, so a stray or doubly cited document is saved silently. Show on the previous document, read-only and usable in filters, whether it is cited on the consignment, the consignment item, both or none. On saving, warn with a fitting message in the neither and both cases. Such records must still be saveable, and nothing new is to be stored.

The class keeps two independent references, Consignment and ConsignmentItem, and its header comment says outright that nothing requires one of them to be set or forbids both. Each setter just passes its value to SetPropertyValue. The Consignment property is marked Browsable(false), on the grounds that the user works from the parent side. That is reasonable for editing, but it leaves the user with no way to see which parent a document belongs to, and no hint when the links make no sense.

Two concrete states show the gap. Take a document with a type and the reference number "REF-1", and neither link set. Today the class has no rule about the links, so they raise no objection at save time and the row looks like any other. Take the same document with both links set and the result is the same silence. The first is cited nowhere, and the second is cited at two levels at once.

I want one read-only property that summarises the links, which I call CitedOn. It has four outcomes: 'Consignment', 'Consignment item', 'Both' and 'None'. The first example gives 'None' and the second gives 'Both'. A document with only Consignment set gives 'Consignment', and one with only ConsignmentItem set gives 'Consignment item'. The nested Iif tests Consignment first and then ConsignmentItem in each branch, so every combination of the two links lands on exactly one text.

The obvious alternative is a plain getter with a few if statements, possibly returning an enum. I prefer a PersistentAlias read through EvaluateAlias, which is how DisplayName already works just above. An alias can be used in criteria, so a user can filter for 'None' and find stray records already in the database, which a plain getter does not offer on the database side. Returning text also avoids writing enum constants inside a criteria string. Like DisplayName, the property has no setter and adds no column, so the stored data keeps its shape.

Making the two links browsable would be another way to show the parent, but it would also put editable lookups in front of the user and work against the reason given in the comment. A summary keeps the links hidden and still answers the question. I let CitedOn appear in views by default. Both parents expose a PreviousDocument collection of this class, and in a list under one parent the column will mostly repeat the same value; it still earns its place there, because 'Both' stands out immediately.

For the check, I use two RuleCriteria attributes on the class rather than one combined rule. A document with no parent and a document with two need different corrections, so each deserves its own message. The first rule holds when at least one link is set, the second when at least one is empty. With neither link, only the first fails; with both, only the second fails; with exactly one, both hold. The criteria test the links directly rather than comparing CitedOn with a text, so rewording the display values later cannot quietly disable a rule.

These rules need SkipNullOrEmptyValues set to false. They are about empty links, and if validation were allowed to skip a rule whose properties are null, the "no parent" case would be skipped exactly when it matters, and the "both" rule would only be looked at when both links are set. Stating the option explicitly makes the intent plain, and I put the reason in a comment so nobody removes it as noise.

The result type is Warning, not the default error. The current class accepts both odd states, and records of that kind may already exist; an error would make them impossible to save after an unrelated correction to the reference number. Code that creates a document first and attaches it to a parent later may also exist and should keep working. A warning informs the user in the interface and leaves the decision there. Whether any non-interactive code validates this class and treats warnings strictly is probably not a concern, but it still has to be checked.

CitedOn is derived, so a bound view has to be told when it changes. SetPropertyValue announces the link itself, not the summary. Since it returns whether the value really changed, each setter can call a small shared method only in that case, and that method raises OnChanged for CitedOn. I guard it with IsLoading, because XPO also goes through the setters while it reads an object, and a notification at that point tells nobody anything useful. Assigning the same parent again therefore raises nothing extra, and clearing a link refreshes the summary just as setting one does.

The comments have to follow. The header's last sentence becomes misleading once the class has an expectation about the links, so it should now say that exactly one is expected, that the other states still save, and that they produce a warning. The remark on Consignment about why it is hidden is still true, and it gains a pointer to CitedOn so a reader knows where the user sees the outcome.

A test should build the four combinations of links and pin CitedOn for each, then validate in the Save context and check which rule, if any, reports and that it reports as a warning. It is worth pinning that the "no parent" rule really fires when both references are null, since that depends on the skip option. Another case should move a document from one link to the other and check that a change is announced for CitedOn. Finally, a criteria query for CitedOn = 'None' against stored rows should return only the unattached document, which proves the alias translates to the database as well as in memory.

@@ -2,8 +2,9 @@
  * Persistent record for a previous document cited on an export declaration: a required type from a
  * reference list and a required reference number of up to 70 characters. It can hang off either a
  * consignment or a single consignment item, each through its own association whose name must match
- * the one on the parent's collection. Nothing in this class requires one of the two links to be
- * set, or forbids both.
+ * the one on the parent's collection. Exactly one of the two links is expected to be set. A
+ * document with neither or with both can still be saved, but validation raises a warning for it,
+ * and CitedOn shows the user which of the links are set.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -19,6 +20,20 @@
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
     [DefaultProperty("DisplayName")]
     [XafDisplayName("PreviousDocument")]
+    // Both rules only warn, so that records with unusual links stay editable. They are about empty
+    // links, hence SkipNullOrEmptyValues = false: the rules must not be skipped when a link is null.
+    [RuleCriteria("AESEXTPreviousDocument_HasParent",
+        DefaultContexts.Save,
+        "[Consignment] Is Not Null Or [ConsignmentItem] Is Not Null",
+        CustomMessageTemplate = "The previous document is cited on neither a consignment nor a consignment item.",
+        SkipNullOrEmptyValues = false,
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("AESEXTPreviousDocument_SingleParent",
+        DefaultContexts.Save,
+        "[Consignment] Is Null Or [ConsignmentItem] Is Null",
+        CustomMessageTemplate = "The previous document is cited on both a consignment and a consignment item.",
+        SkipNullOrEmptyValues = false,
+        ResultType = ValidationResultType.Warning)]
     public class AESEXTPreviousDocument : BaseObject
     {
         public AESEXTPreviousDocument(Session session) : base(session) { }
@@ -33,6 +48,21 @@
         public string DisplayName
         {
             get { return (string)EvaluateAlias("DisplayName"); }
+        }
+
+        /// <summary>
+        /// Tells which of the two parent links are set: 'Consignment', 'Consignment item', 'Both' or
+        /// 'None'. Like DisplayName it is an alias over stored values, so it can be used in criteria
+        /// and needs no column of its own.
+        /// </summary>
+        [XafDisplayName("Cited On")]
+        [ToolTip("Shows whether the document is cited on the consignment, the consignment item, both or none")]
+        [PersistentAlias("Iif([Consignment] Is Null, " +
+            "Iif([ConsignmentItem] Is Null, 'None', 'Consignment item'), " +
+            "Iif([ConsignmentItem] Is Null, 'Consignment', 'Both'))")]
+        public string CitedOn
+        {
+            get { return (string)EvaluateAlias(nameof(CitedOn)); }
         }
 
         private RDPreviousDocumentType _Type;
@@ -74,7 +104,7 @@
 
         /// <summary>
         /// XPO sets this when the record is added to the consignment's collection; it is hidden
-        /// because the user edits it from the parent side.
+        /// because the user edits it from the parent side. CitedOn tells the user whether it is set.
         /// </summary>
         [Association("AESEXTConsignment - AESEXTPreviousDocument")]
         [Browsable(false)]
@@ -86,7 +116,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(Consignment), ref _Consignment, value);
+                if (SetPropertyValue(nameof(Consignment), ref _Consignment, value))
+                {
+                    OnParentLinkChanged();
+                }
             }
         }
 
@@ -100,11 +133,26 @@
             }
             set
             {
-                SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value);
+                if (SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value))
+                {
+                    OnParentLinkChanged();
+                }
             }
         }
 
         private AESEXTConsignment _Consignment;
         private AESEXTConsignmentItem _ConsignmentItem;
+
+        /// <summary>
+        /// CitedOn is derived from the two links, so bound views have to be told when one of them
+        /// changes. Nothing is announced while XPO is loading the object.
+        /// </summary>
+        private void OnParentLinkChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(CitedOn));
+            }
+        }
     }
 }
